The shape editor's preview can show values that the repository item being edited does not hold. If an item's opacity, smoothing mode or shape setting is removed during editing, the outline keeps the old value. The same happens when the editor is initialized with another item that lacks a setting the previous one had. The preview should always match the current item, with default values for whatever that item leaves out. Values set for these three properties directly on the exposed preview element need not survive the next update. The outline's orange colour and thickness must stay as they are.

The preview is one BorderPrimitive held in a field, and both Initialize and SynchronizeWithPropertyGrid hand that same instance to StylesheetHelper.Instance.ApplyRepositoryItemSettings. Nothing in either method clears the element first. The call is given a StyleRepository and probably walks the settings that the repository contains, so it can write a value but has no reason to touch a property the item says nothing about. I still have to check that helper, but if it did its own clearing, clearing beforehand would merely be redundant.

The result is that the preview accumulates. Each update lays the item's current settings over whatever the last update left behind, which is right only as long as settings are added or changed and never go away. A preview that shows something the item does not contain is misleading in the one place where the user is supposed to judge the item.

Take an item whose only settings are a rounded shape and an opacity of 0.5. After Initialize the outline is rounded and half transparent. The user then resets the opacity, so the cloned item holds just the shape. Under the present code SynchronizeWithPropertyGrid applies the shape again and the element stays at 0.5. With the reset in front, opacity first falls back to its default, which should be 1, and then the shape is applied, so the outline is rounded and fully opaque.

The second route is reuse of the control. EditRepositoryItemDialog keeps a single ShapeEditorControl in its shapeEditor field, so if that dialog is used for several items, Initialize runs repeatedly on the same element. Initialize with an item that has opacity 0.5, then with one that has only a shape, and today the second item is previewed at 0.5. Afterwards it starts from the defaults and shows only its own shape. Whether the dialog is really kept alive between items I would have to check, but the control should not depend on the answer.

The set of properties to clear is already written down: the PropertyFilter in the constructor names ShapeProperty, SmoothingModeProperty and OpacityProperty. I want that list in one place, so a property added to the filter later is also cleared, and one removed from it is left alone. A static readonly array serves both the filter and the reset, and the filter still receives a RadProperty array with the same three entries in the same order.

I considered building a fresh BorderPrimitive for every update. That would certainly drop stale values, but PreviewElement is public and its documentation promises the same instance that Initialize wraps, and the EditableRepositoryObject also holds the element. Remembering the initial values and writing them back is another option, but an explicit write leaves a local value on the element, and that could outrank whatever level the stylesheet helper applies at. ResetValue on the element removes the stored value instead of adding one, so it fits better.

Resetting everything on the element would be too much. The orange ForeColor and the 2-pixel BorderThickness are set in the constructor precisely because they are the editor's own and not part of the filter. Restricting the reset to the filtered properties leaves both untouched, which keeps the outline orange and 2 pixels thick whatever the item contains.

Order matters in both methods. In Initialize I clear after base.Initialize and before the EditableRepositoryObject is constructed, so the wrapper never sees the previous item's values on the element; the item's settings are then applied as now. In SynchronizeWithPropertyGrid the reset comes after the base call and directly before the apply call. Both steps run synchronously in one method, so the control should not normally paint the cleared state in between. One thing to verify is that EditableRepositoryObject does not treat a change on the element as an edit to the item, because a reset must never remove a setting from the clone.

There is one consequence for callers. Someone who sets Shape, SmoothingMode or Opacity directly through PreviewElement could until now see that value persist as long as the item did not override it. It will now disappear at the next Initialize or SynchronizeWithPropertyGrid. That follows from making the item the authority for those three properties, and the property's summary should say so, since it currently states only that changes made through it affect the preview.

A test should initialize the control with an item carrying opacity 0.5, synchronize with a repository that has no opacity setting, and expect the default opacity on PreviewElement. A second should initialize twice with different items and check that nothing from the first remains, for shape and smoothing mode as well as opacity. Both should also assert that ForeColor is still orange, BorderThickness is still 2 and PreviewElement is the same instance. Finally, a setting present in both repositories must still be applied after the reset, which guards against the two steps being swapped.

@@ -17,6 +17,18 @@
 {
     public class ShapeEditorControl : VisualElementEditorBase
     {
+        /// <summary>
+        /// The properties that a "Shape" repository item controls on the preview element. The
+        /// property filter exposes exactly these, and they are cleared before an item's settings
+        /// are applied.
+        /// </summary>
+        private static readonly RadProperty[] repositoryProperties = new RadProperty[]
+        {
+            RadElement.ShapeProperty,
+            VisualElement.SmoothingModeProperty,
+            VisualElement.OpacityProperty
+        };
+
         private BorderPrimitive previewElement;
         private IContainer components;
         private RadPanel previewPanel;
@@ -34,7 +46,7 @@
             // in the filter, so the repository item's settings cannot change them.
             this.previewElement.ForeColor = System.Drawing.Color.Orange;
             this.previewElement.BorderThickness = new System.Windows.Forms.Padding(2);
-            this.previewElement.PropertyFilter = new PropertyFilter(new RadProperty[] { RadElement.ShapeProperty, VisualElement.SmoothingModeProperty, VisualElement.OpacityProperty });
+            this.previewElement.PropertyFilter = new PropertyFilter(repositoryProperties);
             this.previewPanel.RootElement.Children.Add(this.previewElement);
             // Hidden so that the preview element's outline is the only border drawn in the panel.
             this.previewPanel.PanelElement.PanelBorder.Visibility = Telerik.WinControls.ElementVisibility.Hidden;
@@ -42,7 +54,9 @@
 
         /// <summary>
         /// Returns the same instance that Initialize wraps and updates, so changes made through it
-        /// affect the preview.
+        /// affect the preview. Shape, smoothing mode and opacity follow the repository item: a
+        /// value set here for one of them lasts only until the next call to Initialize or
+        /// SynchronizeWithPropertyGrid.
         /// </summary>
         public BorderPrimitive PreviewElement
         {
@@ -63,6 +77,9 @@
         internal override void Initialize(RepositoryItemViewModelBase itemModel, StyleRepository clonedItem)
         {
             base.Initialize(itemModel, clonedItem);
+            // The element is reused for every item, so drop what the previous one left on it
+            // before it is wrapped again.
+            this.ResetRepositoryProperties();
             this.EditableObject = new EditableRepositoryObject(this.previewElement, clonedItem);
             // Applies the cloned item's shape, smoothing and opacity values to the preview
             // straight after wrapping it.
@@ -73,9 +90,22 @@
         {
             base.SynchronizeWithPropertyGrid(clonedItem);
 
-            // Reapplies the cloned item's settings after each edit, unlike
-            // ImageShapeEditorControl, which also calls Invalidate here.
+            // An edit can remove a setting as well as change one. Clearing first lets a removed
+            // setting fall back to its default; the remaining ones are then reapplied.
+            this.ResetRepositoryProperties();
             StylesheetHelper.Instance.ApplyRepositoryItemSettings(this.previewElement, clonedItem);
+        }
+
+        /// <summary>
+        /// Returns the properties controlled by the repository item to their defaults. The
+        /// outline's color and thickness belong to the editor and are left alone.
+        /// </summary>
+        private void ResetRepositoryProperties()
+        {
+            foreach (RadProperty property in repositoryProperties)
+            {
+                this.previewElement.ResetValue(property);
+            }
         }
 
         protected override void Dispose(bool disposing)
